The price check view closes itself after 15 seconds even while the cashier is still using it. Typing a code, pressing keypad keys or opening the keypad does not count as use, so a slowly entered code is thrown away half finished and nothing is returned. The time left also depends on the register's clock, so a clock correction can close the view at once or hold it open. During a lookup the display stays stuck on the old number. The view should close only after 15 seconds in which the cashier really did nothing, and show that time truthfully.

The view is meant to put itself away when a cashier walks off, and it does that with a `deadline` that is compared with `DateTimeOffset.UtcNow` on every one-second tick. When the rounded-up remainder reaches zero, `Tick` calls `Finish(null)`. The deadline is set in `OnOpened`, at the start of `Find` and again in its `finally`. Between those moments, nothing the cashier does moves it. So the countdown measures time since opening or since the last lookup, not time since anyone last touched the screen.

Manual entry is where this hurts. The `TextChanged` handler drops `chosenCode` and disables Choose, the keypad handler rewrites `input.Text` and refocuses, and `ToggleKeyboard` flips the keypad's visibility. None of them touches `deadline`. Say the view opens at second 0, the cashier finds the worn label and starts a twelve-digit code at second 8, one digit per second. Seven digits are in by second 14. At the tick around second 15 the remainder is zero and `Finish(null)` runs, although the last digit would have come at second 19. The cart entry code awaits `Answer`, so from its side this looks the same as a Cancel.

With the countdown restarted by each edit, the same entry goes differently. The digit at second 14 puts the full 15 seconds back, the final digit at second 19 does so again, and the view would close at about second 34 only if nothing else happens. Pressing Check price before then starts a lookup and restarts the time once more. A view left untouched from the start still closes at about second 15, as it does now.

I considered simply raising the limit, say to 30 or 60 seconds. That only moves the point at which a slow entry is cut off, and it makes an abandoned price check sit over the sale for longer. Stopping the timer while the field holds text is another option, but then a half-typed code left behind would keep the view open forever. Restarting on activity keeps the 15 seconds and gives them the meaning the cashier expects.

Hooking `TextChanged` covers the hardware keyboard, the system keyboard and most keypad presses, but not every press. Clear or ⌫ on a field that is already empty assigns the text it already has, and no change event follows. Someone tapping there is plainly present, so the keypad handler restarts the countdown itself as well. Opening or hiding the keypad changes no text either, and it is usually the first step of typing, so it needs its own call too.

`Find` has a similar hole. Its first line returns when the field is blank, before the deadline is renewed, so pressing Check price or Enter on an empty field counts for nothing. I split that guard: a running lookup or a closing view still returns straight away, then the countdown restarts, and only then does the blank check return. Nothing is looked up for a blank field, exactly as before; only the remaining time differs.

The second weakness is the clock itself. `UtcNow` is immune to daylight saving but not to someone correcting the time or to a time sync. With 12 seconds left, moving the clock forward by a minute gives a remainder of minus 48, which `Math.Max` turns into 0, and the view closes on the next tick. Moving it back by a minute gives 72, so the label shows 72 and the view lingers. A `Stopwatch` measures elapsed time independently of the clock setting, so in both cases the remainder simply stays near 12. Since every restart has to be rewritten anyway, I would rather switch the source now than spread the fragile one to more handlers.

The label has a smaller fault of the same family. `Find` moves the deadline forward when a lookup begins but leaves the text alone, and `Tick` returns early while `busy` is set. If the label reads 3 when Check price is pressed, it reads 3 for the whole lookup, then jumps to 15 in the `finally`. A cashier waiting on a slow lookup has every reason to think the view is about to vanish. Restarting the stopwatch and writing the label should therefore be one operation, so that no caller can do half of it. After that the label reads 15 during the lookup and 15 again when it ends.

That shared operation must do nothing once `closing` is set, because the view should not change any more at that point and a late text change could otherwise put 15 back on a view that is being dismissed. It does not need to look at `busy`. Toggling the keypad during a lookup would restart a countdown that `Tick` is ignoring anyway, and the `finally` restarts it when the lookup ends. The `TextChanged` handler does keep its `busy` check, since the field is cleared while a lookup is still finishing and that must not wipe `chosenCode`.

Losing focus is deliberately not activity. The field takes focus back by itself, so the `Unfocused` event says nothing about whether a person is there, and counting it could keep an abandoned view open. Ticks do not count either, for the obvious reason.

The arithmetic in `Tick` keeps its shape. It becomes 15 minus the elapsed seconds, rounded up and floored at zero, so 0.8 seconds after a restart the remainder is 14.2 and the label shows 15, as the comment there already promises. Since the limit is needed both for the subtraction and for the label text, it gets one name instead of being repeated, and the comment on `Tick` should speak of time without activity, not of a deadline.

A test should pin the behaviour, not the mechanism. An untouched view should answer null after about 15 seconds. A view that gets an edit at second 10 should still be open at second 20 and answer null at about second 25. ⌫ on an empty field, the Keyboard button and Check price on an empty field should each put the label back to 15. A lookup that is held pending should show 15 throughout, and an edit outside a lookup must still disable Choose. The clock case is awkward to automate, so I would check it by hand by changing the system time with the view open.

@@ -7,6 +7,7 @@
  * printer error dialog shows the failure text above a preview of the saved receipt.
  */
 using OblaRo.Core;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace OblaRo.App;
@@ -16,7 +17,14 @@
  /// inside Finish or OnClosed. cancellation aborts an in-flight lookup when the view closes.
  /// chosenCode holds the raw text of the last successful lookup and is null until one succeeds.
  /// </summary>
- readonly TaskCompletionSource<string?> answer=new(TaskCreationOptions.RunContinuationsAsynchronously); readonly CancellationTokenSource cancellation=new(); readonly Func<string,CancellationToken,Task<PriceCheckItem?>> lookup; readonly BarcodeRules rules; readonly Entry input; readonly Label description,price,flags,countdown; readonly GlossyButton choose; readonly Grid keypad; IDispatcherTimer? timer; DateTimeOffset deadline; string? chosenCode; bool busy,closing;
+ readonly TaskCompletionSource<string?> answer=new(TaskCreationOptions.RunContinuationsAsynchronously); readonly CancellationTokenSource cancellation=new(); readonly Func<string,CancellationToken,Task<PriceCheckItem?>> lookup; readonly BarcodeRules rules; readonly Entry input; readonly Label description,price,flags,countdown; readonly GlossyButton choose; readonly Grid keypad; IDispatcherTimer? timer; string? chosenCode; bool busy,closing;
+ /// <summary>
+ /// The view closes itself after IdleSeconds without cashier activity. idle measures the time since
+ /// the last activity; a Stopwatch does not follow the system clock, so correcting the register's
+ /// time neither closes the view early nor holds it open.
+ /// </summary>
+ const int IdleSeconds=15;
+ readonly Stopwatch idle=new();
  public Task<string?> Answer=>answer.Task;
  public bool ReceiveBarcode(string code) {
   // Returning false tells the caller the code was not taken: a lookup is running, closing has
@@ -32,8 +40,14 @@
   Grid head=new() { ColumnDefinitions={ new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Auto) },ColumnSpacing=12 }; head.Add(PosTheme.Text("Scan Price",26,"#FFFFFF",true)); countdown=PosTheme.Text("15",24,"#76D4FF",true); head.Add(countdown,1,0); content.Children.Add(head);
   input=new Microsoft.Maui.Controls.Entry { Placeholder="Scan or enter barcode",Keyboard=Microsoft.Maui.Keyboard.Numeric,MaxLength=17,TextColor=Colors.White,PlaceholderColor=PosTheme.C("#A8C2D7"),BackgroundColor=PosTheme.C("#153149"),FontSize=24 };
   // Any edit made outside a lookup invalidates the shown result, so Choose cannot return a code
-  // that no longer matches the field.
-  input.TextChanged+=(_,_)=>{ if(!busy) { chosenCode=null; SetChoose(false); } };
+  // that no longer matches the field. It also counts as activity, so the view does not time out
+  // while a code is being typed.
+  input.TextChanged+=(_,_)=>{
+   if(busy) return;
+   chosenCode=null;
+   SetChoose(false);
+   RestartCountdown();
+  };
   // Returns focus to the field whenever it is lost outside a lookup.
   input.Unfocused+=(_,_)=>{ if(!busy) FocusCode(); };
   input.Completed+=(_,_)=>_=Find(); content.Children.Add(input);
@@ -42,8 +56,18 @@
   keypad=new() { IsVisible=false,ColumnSpacing=5,RowSpacing=5,HeightRequest=230 }; for(int i=0;i<3;i++) keypad.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star)); for(int i=0;i<4;i++) keypad.RowDefinitions.Add(new RowDefinition(GridLength.Star));
   // The twelve keys fill a 3×4 grid row by row: index i goes to column i%3 and row i/3, so Clear
   // (index 9) lands at column 0, row 3. Backspace drops the last character and leaves an empty
-  // field empty.
-  string[] keys={"7","8","9","4","5","6","1","2","3","Clear","0","⌫"}; for(int i=0;i<keys.Length;i++) { string key=keys[i]; keypad.Add(Button(key,"slate",()=>{ if(busy) return; input.Text=key=="Clear"?"":key=="⌫"? (input.Text?.Length>0?input.Text[..^1]:""):input.Text+key; FocusCode(); }),i%3,i/3); }
+  // field empty. Each press restarts the countdown itself, because Clear or ⌫ on an empty field
+  // changes no text and so raises no TextChanged.
+  string[] keys={"7","8","9","4","5","6","1","2","3","Clear","0","⌫"};
+  for(int i=0;i<keys.Length;i++) {
+   string key=keys[i];
+   keypad.Add(Button(key,"slate",()=>{
+    if(busy) return;
+    RestartCountdown();
+    input.Text=key=="Clear"?"":key=="⌫"? (input.Text?.Length>0?input.Text[..^1]:""):input.Text+key;
+    FocusCode();
+   }),i%3,i/3);
+  }
   content.Children.Add(keypad);
   Grid final=new() { ColumnDefinitions={ new ColumnDefinition(GridLength.Star),new ColumnDefinition(GridLength.Star) },ColumnSpacing=8 };
   choose=Button("Choose","green",()=>{ if(!busy&&chosenCode!=null) _=Finish(chosenCode); }); SetChoose(false); final.Add(choose); final.Add(Button("Cancel","red",()=>_=Finish(null)),1,0); content.Children.Add(final);
@@ -51,7 +75,24 @@
  }
  static GlossyButton Button(string text,string tone,Action action)=>new PosButton(text,tone,null,18,action,false) { HeightRequest=54 };
  void SetChoose(bool enabled) { choose.IsEnabled=enabled; choose.Opacity=enabled?1:.45; }
- void ToggleKeyboard() { keypad.IsVisible=!keypad.IsVisible; FocusCode(); }
+ /// <summary>
+ /// Showing or hiding the keypad changes no text, but it is usually the first step of typing a
+ /// code, so it counts as activity.
+ /// </summary>
+ void ToggleKeyboard() {
+  keypad.IsVisible=!keypad.IsVisible;
+  RestartCountdown();
+  FocusCode();
+ }
+ /// <summary>
+ /// Gives the cashier the full idle time again and shows it at once, without waiting for the next
+ /// tick. Does nothing once closing has started.
+ /// </summary>
+ void RestartCountdown() {
+  if(closing) return;
+  idle.Restart();
+  countdown.Text=IdleSeconds.ToString(CultureInfo.InvariantCulture);
+ }
  /// <summary>
  /// Focus is queued on the dispatcher rather than set inline, so it runs after the current event
  /// has finished; it is skipped if closing started in the meantime.
@@ -61,18 +102,27 @@
  /// The timer is created once and reused. Removing Tick before adding it keeps a reopened view from
  /// handling each tick twice.
  /// </summary>
- protected override void OnOpened() { base.OnOpened(); deadline=DateTimeOffset.UtcNow.AddSeconds(15); timer??=Dispatcher.CreateTimer(); timer.Interval=TimeSpan.FromSeconds(1); timer.Tick-=Tick; timer.Tick+=Tick; timer.Start(); FocusCode(); }
+ protected override void OnOpened() { base.OnOpened(); RestartCountdown(); timer??=Dispatcher.CreateTimer(); timer.Interval=TimeSpan.FromSeconds(1); timer.Tick-=Tick; timer.Tick+=Tick; timer.Start(); FocusCode(); }
  /// <summary>
- /// The remaining time is rounded up, so 14.2 s left shows 15, and the view times out only once the
- /// deadline has passed. Ticks are ignored during a lookup, so a slow lookup cannot time the view
- /// out.
+ /// The remaining time is rounded up, so 14.2 s left shows 15, and the view times out only once
+ /// IdleSeconds have passed without activity. Ticks are ignored during a lookup, so a slow lookup
+ /// cannot time the view out.
  /// </summary>
- void Tick(object? sender,EventArgs e) { if(busy||closing) return; int seconds=Math.Max(0,(int)Math.Ceiling((deadline-DateTimeOffset.UtcNow).TotalSeconds)); countdown.Text=seconds.ToString(CultureInfo.InvariantCulture); if(seconds==0) _=Finish(null); }
+ void Tick(object? sender,EventArgs e) {
+  if(busy||closing) return;
+  int seconds=Math.Max(0,(int)Math.Ceiling(IdleSeconds-idle.Elapsed.TotalSeconds));
+  countdown.Text=seconds.ToString(CultureInfo.InvariantCulture);
+  if(seconds==0) _=Finish(null);
+ }
  async Task Find() {
-  if(busy||closing||string.IsNullOrWhiteSpace(input.Text)) return;
+  if(busy||closing) return;
+  // Asking for a check is activity even when the field is blank and there is nothing to look up.
+  // The full time also stays on display during the lookup, while ticks are ignored.
+  RestartCountdown();
+  if(string.IsNullOrWhiteSpace(input.Text)) return;
   // Setting busy first blocks a second lookup and stops edits from clearing the result. Only an
   // accepted Prepare result is looked up, using its Code rather than the raw text.
-  busy=true; chosenCode=null; SetChoose(false); deadline=DateTimeOffset.UtcNow.AddSeconds(15); string raw=input.Text.Trim(); BarcodeInput prepared=PosPriceCheck.Prepare(raw,rules);
+  busy=true; chosenCode=null; SetChoose(false); string raw=input.Text.Trim(); BarcodeInput prepared=PosPriceCheck.Prepare(raw,rules);
   description.Text="Checking price…"; price.Text="—"; flags.Text="";
   try {
    // closing is rechecked after the await because Cancel or an outside close may have started
@@ -90,7 +140,7 @@
    // Only I/O and invalid-operation failures are shown, as text mapped through UserFacingMessages.
    // A cancellation that happens during closing is swallowed.
    if(!closing) description.Text=UserFacingMessages.Text(ex.Message);
-  } finally { busy=false; if(!closing) { deadline=DateTimeOffset.UtcNow.AddSeconds(15); countdown.Text="15"; FocusCode(); } }
+  } finally { busy=false; if(!closing) { RestartCountdown(); FocusCode(); } }
  }
  /// <summary>
  /// closing is set before any await, so a second Finish, a late Tick or a late lookup becomes a
